A chart can be loaded from data that holds no scale setting for one of its axes. Today that axis is left without a setting: switching its scale on then fails with a null reference, and an axis already marked as in use stays in use with nothing behind it. An axis that is in use should always have a scale setting. Where the data has none, it should get the same starting setting as a new chart, both on load and when the user switches the axis on, and that setting should be saved with the chart. Unused axes without a setting stay as they are.

The need comes from two rules that do not fit together. Child_Fetch assigns an axis setting only when the DTO holds one, and its comment says openly that a missing axis leaves the property unset and that Save then skips it. OnPropertyChanged, on the other hand, writes XAxisSetting.UseSetting as soon as UseXAxisScale is notified as changed. It takes for granted that the child is there, which holds for a chart built through Child_Create but not for every chart that is loaded.

Take a DTO with UseXAxisScale false and XAxisSetting null. After loading, the flag is false and the setting is null, which is harmless so far. When the user switches the flag on, the setter stores true, base.OnPropertyChanged tells the listeners, and then the assignment to XAxisSetting.UseSetting hits null and throws a NullReferenceException. The flag has already changed by then, so the object is left saying that the axis is in use while it has no setting.

The second input is a DTO with UseXAxisScale true and XAxisSetting null. Loading gives exactly that broken pair straight away, without an exception. Switching the axis off then throws for the same reason as before, because the synchronisation also runs in that direction. So neither position of the flag offers the user a way out, and since the setter of XAxisSetting is private, no outside code can put a setting in place either.

Skipping the synchronisation when the child is null would stop the exception, but it would not give the user anything. The axis would be on, with no bounds to edit and nothing to save. What the flag promises is that this axis uses its scale setting, so the sensible rule is that an axis in use has one. I want the class to uphold that rule itself, not leave every reader of the setting to cope with its absence.

The opposite extreme would be to create both settings on every load, whatever the flags say. That makes null impossible, but it also makes Save write a sub-DTO for an axis nobody has switched on, merely because the chart was opened and saved. I prefer to tie the creation to the flag. An unused axis without a setting stays null after loading, and the existing behaviour of skipping it on save continues to apply.

The right starting values already exist. Child_Create builds each axis with UseSetting true and with the Variable of CurrentMinimum and CurrentMaximum set to DataType.Int64, and it spells this out twice, once per axis. A third and fourth copy would invite them to drift apart, so I move the recipe into CreateDefaultAxisSetting and let Child_Create call it for both axes. An axis supplied later then starts out the same as one on a new chart, by construction.

For new charts the outcome stays as it is: both flags true, both UseSetting values true, all four bounds Int64. The one difference is that the defaults are filled in before the child is attached to its parent, not after. The BypassPropertyChecks block belongs to the chart object, so the assignments on the child are ordinary ones either way. The remark that change handling does not run there still matters, because the flag and the child have to be made equal by hand, so I keep it in adjusted form.

The rule itself goes into SupplyMissingAxisSettings, which looks at each axis and creates a setting only when the flag is on and the setting is null. Both conditions matter. An existing setting is never replaced, so bounds a user has entered survive switching the axis off and on again. With one method for both axes, loading and switching on follow the same rule, and there is no separate wording for either case.

In OnPropertyChanged the order deserves care. The base call is what informs listeners, and at least one converter checks UseXAxisScale before it goes on to work with the scale. If the setting were created after the base call, a listener reacting to the flag could still find null. I therefore supply it before the base call. The flag already holds its new value at that point, so the condition reads correctly, and whoever hears about the flag finds the setting in place.

Assigning XAxisSetting there raises its own change notification, which re-enters OnPropertyChanged with the name of the setting. That name is neither of the two flags, so nothing is supplied on the nested pass and there is no loop. The notification is welcome, because there are binding paths that start at XAxisSetting and YAxisSetting, and they need to learn that the object behind them has appeared. It arrives just ahead of the one for the flag.

The synchronisation afterwards can stay as it stands. On switching on, the child has just been supplied if it was missing, and setting UseSetting to true again does no harm. On switching off, the flag was on before, so the rule has already made sure of a child, either at load or at an earlier switch. I write that reason into the comment, since it is what makes the unguarded assignment safe and a later reader should not have to work it out.

In Child_Fetch the call belongs at the end of the BypassPropertyChecks block, once both flags and any stored settings have been read. Earlier it would see a flag without knowing whether a setting follows. Inside the block the assignment raises no notifications. The second example input now loads with UseXAxisScale true and a setting whose UseSetting is true and whose bounds are Int64, and switching the axis off sets UseSetting to false in place of an exception.

Two effects are noticeable to callers. Saving such a chart now writes a setting for the axis where there was none before, in the same DTO type, so the stored format is untouched. And since the supplied child is newly created, Csla will probably report the chart as changed right after loading. I consider that accurate, as the object does hold something the data does not, but it is still worth checking how the designer reacts to it when a document is opened.

Tests should pin down the rule per axis. With the flag off and no setting, loading leaves null, and switching on yields a setting with UseSetting true and Int64 bounds. With the flag on and no setting, loading alone yields it. An existing setting must remain the same instance through off and on. A listener on the flag's notification should find the setting non-null, which protects the ordering. Finally, a new chart should still start with both axes on and the same defaults as today.

@@ -4,7 +4,9 @@
  * Child_Create sets the defaults, and Child_Fetch loads from a DTO after first upgrading DTOs
  * older than version 1. Save writes everything back and stamps Version 1. OnPropertyChanged keeps
  * each axis child's UseSetting equal to its flag, and IsPropertyEffective and the reference
- * relations tie each axis setting to that flag.
+ * relations tie each axis setting to that flag. An axis that is switched on always has a setting:
+ * one that is missing from the DTO is supplied with the defaults of a new chart, either on load or
+ * when the flag is turned on.
  */
 using System;
 
@@ -85,6 +87,10 @@
             RegisterProperty<ScaleSettingInfo>(c => c.XAxisSetting,
                 RelationshipTypes.Child);
 
+        /// <summary>
+        /// Null only when the chart was loaded without an X axis setting and UseXAxisScale has
+        /// stayed off since; turning the flag on supplies a default setting.
+        /// </summary>
         public ScaleSettingInfo XAxisSetting
         {
             get { return GetProperty(XAxisSettingProperty); }
@@ -110,6 +116,10 @@
             RegisterProperty<ScaleSettingInfo>(c => c.YAxisSetting,
                                                RelationshipTypes.Child);
 
+        /// <summary>
+        /// Null only when the chart was loaded without a Y axis setting and UseYAxisScale has
+        /// stayed off since; turning the flag on supplies a default setting.
+        /// </summary>
         public ScaleSettingInfo YAxisSetting
         {
             get { return GetProperty(YAxisSettingProperty); }
@@ -155,33 +165,68 @@
                 // 浅灰色
                 ScaleAeraColor = "#FFC5C5C5";
 
-                XAxisSetting = ScaleSettingInfo.CreateAsChild();
                 // Inside BypassPropertyChecks, Csla raises no change handling, so
-                // OnPropertyChanged will not copy UseXAxisScale into the child here; both are set
-                // explicitly so they start out equal.
-                XAxisSetting.UseSetting = true; //XY图_"刻度范围设置"—"使用本刻度设置"默认CheckBox框是被选中的，即默认使用本刻度设置
+                // OnPropertyChanged will not copy the flags into the children here; a default
+                // setting has UseSetting on, and each flag is set explicitly to match it.
+                XAxisSetting = CreateDefaultAxisSetting();
                 UseXAxisScale = true;
-                // Both bounds of a new axis default to Int64; this relies on CreateAsChild
-                // supplying CurrentMinimum, CurrentMaximum and their Variable.
-                XAxisSetting.CurrentMinimum.Variable.DataType = DataType.Int64;
-                XAxisSetting.CurrentMaximum.Variable.DataType = DataType.Int64;
-
-                YAxisSetting = ScaleSettingInfo.CreateAsChild();
-                YAxisSetting.UseSetting = true; //XY图_"刻度范围设置"—"使用本刻度设置"默认CheckBox框是被选中的，即默认使用本刻度设置
+
+                YAxisSetting = CreateDefaultAxisSetting();
                 UseYAxisScale = true;
-                YAxisSetting.CurrentMinimum.Variable.DataType = DataType.Int64;
-                YAxisSetting.CurrentMaximum.Variable.DataType = DataType.Int64;
             }
 
             base.Child_Create();
         }
 
+        /// <summary>
+        /// Builds the setting that an axis starts with, on a new chart as well as on a loaded one
+        /// whose data holds no setting for an axis in use.
+        /// </summary>
+        private static ScaleSettingInfo CreateDefaultAxisSetting()
+        {
+            ScaleSettingInfo axisSetting = ScaleSettingInfo.CreateAsChild();
+            axisSetting.UseSetting = true; //XY图_"刻度范围设置"—"使用本刻度设置"默认CheckBox框是被选中的，即默认使用本刻度设置
+
+            // Both bounds of a new axis default to Int64; this relies on CreateAsChild
+            // supplying CurrentMinimum, CurrentMaximum and their Variable.
+            axisSetting.CurrentMinimum.Variable.DataType = DataType.Int64;
+            axisSetting.CurrentMaximum.Variable.DataType = DataType.Int64;
+
+            return axisSetting;
+        }
+
+        /// <summary>
+        /// Gives each axis that is switched on but has no setting a default one. An existing
+        /// setting is never replaced, and an axis that is switched off is left alone.
+        /// </summary>
+        private void SupplyMissingAxisSettings()
+        {
+            if (UseXAxisScale && XAxisSetting == null)
+            {
+                XAxisSetting = CreateDefaultAxisSetting();
+            }
+
+            if (UseYAxisScale && YAxisSetting == null)
+            {
+                YAxisSetting = CreateDefaultAxisSetting();
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
+            // This comes before the base call, so that whoever is notified of the flag already
+            // finds the setting in place.
+            if (propertyName == UseXAxisScaleProperty.Name || propertyName == UseYAxisScaleProperty.Name)
+            {
+                SupplyMissingAxisSettings();
+            }
+
             base.OnPropertyChanged(propertyName);
 
             // Example: when the user clears UseXAxisScale, XAxisSetting.UseSetting also becomes
-            // false. This runs only on notified changes, not during create or fetch.
+            // false. This runs only on notified changes, not during create or fetch. The setting
+            // exists in both directions: a flag just turned on has had it supplied above, and a
+            // flag just turned off was on before and so already had one.
             if (propertyName == UseXAxisScaleProperty.Name)
             {
                 XAxisSetting.UseSetting = UseXAxisScale;
@@ -265,8 +310,9 @@
 
 
 
-            // Fetch does not call Child_Create, so an axis missing from the DTO leaves that axis
-            // property unset, and Save then skips it.
+            // Fetch does not call Child_Create, so an axis missing from the DTO is supplied with
+            // a default setting at the end if its flag is on. With the flag off the axis property
+            // stays unset, and Save then skips it.
             using (BypassPropertyChecks)
             {
                 IsBackgroundColor = xYChartScaleInfoDto.IsBackgroundColor;
@@ -289,6 +335,10 @@
                 {
                     YAxisSetting = ScaleSettingInfo.FetchAsChild(xYChartScaleInfoDto.YAxisSetting);
                 }
+
+                // Both flags and all stored settings are read by now, so what is still missing
+                // is really absent from the DTO.
+                SupplyMissingAxisSettings();
             }
         }
 
